The grouped time sheet summary does not show how much time one person spent over the whole selected period. User subtotals restart with every week or month and have no label, so a manager who picks a range of several weeks has to add up scattered figures by hand. When more than one user appears in a grouped report, we want one labelled total per user, ordered by name, just above the grand total. A report with only one user should stay as it is, since the grand total already gives that figure. Existing subtotals and the grand total must not change.

Both grouping routines end in the same way. They close the last user with a row whose label is an empty string, close the last week or month with a labelled row, and then write a row labelled "Total" at pos. Nothing between the last group row and the grand total looks back over the report by user. The header comment states the consequence: a subtotal covers one contiguous run of equal values. A person who appears in three weeks therefore gets three separate unlabelled figures and no sum of them.

A small case shows the gap. Take week grouping with three data rows: UserA with 60 minutes in week 1, UserB with 30 in week 1, and UserA with 90 in week 2. The report should close with an unlabelled row for 90 minutes, a week 2 row for 90 and a Total for 180. UserA's 150 minutes appear nowhere. If the table holds six rows when the closing code starts, the unlabelled row goes to position 6, the week row to 7 and Total to 8. With the new step, "Total UserA" with 150 goes to 8, "Total UserB" with 30 to 9, and Total with 180 moves to 10.

I want one helper that both routines call just before they write the grand total. It takes the current position and returns the next free one, so each caller needs only one extra statement and the Total row stays last. Keeping a running sum inside both loops is the obvious alternative, but minutes is added to in several branches there, and each branch would need the same bookkeeping twice over. A separate pass over the finished table leaves the subtotal arithmetic alone, and that arithmetic is the part I least want to disturb.

The pass runs after subtotal rows are already in the table, so it has to tell them from data rows. InsertSubtotalRow is documented as setting only UserName, Class and SpentInHours, so an inserted row should have a null Spent, and I skip rows on that test. Data rows probably always have a value there, because the grouping code converts Spent to an integer. This relies on the typed dataset not giving Spent a default value, which still has to be checked. The longer label also goes into UserName, so I should confirm that the column has no tight length limit.

With one user, the extra row would only repeat the grand total. If the only user has 120 minutes, the Total row already says 120, so the helper inserts nothing and returns the position it was given. Total is then written exactly where it is today. Counting the distinct names actually found is better than looking at the user filter, because a report for all users can still contain only one person.

I key the sums by user name in a SortedList, which gives a stable alphabetical order however the rows are sorted. Two accounts with the same display name would be merged into one line. I accept that, since the name is the only user identity the report displays. The non-generic collection and the fully qualified type names match the way this class is already written. The rows reuse the DataTableSubtotal1 class, so no new style is needed, and the "Total " prefix with the name sets them apart from the blank user subtotals.

The closing lookups are not affected. The calls that read the year, week or month at pos-2 and pos-3 all happen before the new rows go in, so they still land on the last data row. The comment in the week routine says the grand total directly follows the closed group, which would no longer be accurate, so I correct it. The header should also explain that these totals, unlike subtotals, cover every run of a user. The toolbar refers to this page by the name TimeSheetsSummary, and that name stays.

Tests should pin down the three-row example: UserA at 150, UserB at 30, Total at 180 and still last. They should run it for the week routine and for the month-and-week routine, since each has its own closing code. A user who returns after another user's rows should get one total, not two. A single-user report should have the same rows as before. The user totals should also add up to the grand total, which would expose any subtotal row counted by mistake.

@@ -6,7 +6,8 @@
  * the rows and inserts a labelled row wherever the user, week or month changes. Each inserted row
  * carries a CSS class in its Class column, which the ItemDataBound handler copies onto the grid
  * row. Because each row is compared only with the one before it, a subtotal covers one contiguous
- * run of equal values.
+ * run of equal values. When several users appear in a grouped report, one total per user, covering
+ * all of that user's runs, is added just before the grand total.
  */
 namespace BraroRia.ProjectTracking.TaskControl.Reports
 {
@@ -314,14 +315,15 @@
                 }
             }
             // The last user and group are still open after the loop, so they are closed at the end
-            // of the table, followed by the grand total; pos-2 after one insert is the last data
-            // row.
+            // of the table, followed by the user totals, if any, and the grand total; pos-2 after
+            // one insert is the last data row.
             totalW += minutes;
             totalM+=totalW;
             int pos = dsTimeSheetsSummary1.Tables[0].Rows.Count;
             InsertSubtotalRow("",Utility.FormatTime(minutes),"DataTableSubtotal1",pos++);
             string mText1 = GetCellText(pos-2,"Year") + ", " + rbGroupBy.SelectedValue + " " + GetCellText(pos-2,rbGroupBy.SelectedValue);
             InsertSubtotalRow(mText1,Utility.FormatTime(totalW),"DataTableSubtotal2",pos++);
+            pos = InsertUserTotals(pos);
             InsertSubtotalRow("Total",Utility.FormatTime(totalM),"DataTableTotal",pos);
         }
 
@@ -404,7 +406,40 @@
             InsertSubtotalRow(mText3,Utility.FormatTime(totalW),"DataTableSubtotal2",pos++);
             string mText4 = GetCellText(pos-3,"Year") + " " + GetCellText(pos-3,"Month");
             InsertSubtotalRow(mText4,Utility.FormatTime(totalM),"DataTableSubtotal3",pos++);
+            // The user totals, if any, go between the last month subtotal and the grand total.
+            pos = InsertUserTotals(pos);
             InsertSubtotalRow("Total",Utility.FormatTime(total),"DataTableTotal",pos);
+        }
+
+        /// <summary>
+        /// Inserts one labelled row per user at RowPosition, ordered by name, with the user's time
+        /// over the whole report, and returns the position after the last inserted row. Subtotal
+        /// rows carry no Spent value and are skipped. With a single user nothing is inserted,
+        /// because the grand total already shows the same time.
+        /// </summary>
+        private int InsertUserTotals(int RowPosition)
+        {
+            System.Collections.SortedList userTotals = new System.Collections.SortedList();
+            foreach (DataRow row in dsTimeSheetsSummary1.Tables[0].Rows)
+            {
+                if (row.IsNull("Spent"))
+                    continue;
+                string userName = row["UserName"].ToString();
+                int spent = System.Convert.ToInt32(row["Spent"]);
+                if (userTotals.ContainsKey(userName))
+                    spent += (int)userTotals[userName];
+                userTotals[userName] = spent;
+            }
+
+            if (userTotals.Count > 1)
+            {
+                foreach (System.Collections.DictionaryEntry userTotal in userTotals)
+                {
+                    string label = "Total " + userTotal.Key.ToString();
+                    InsertSubtotalRow(label,Utility.FormatTime((int)userTotal.Value),"DataTableSubtotal1",RowPosition++);
+                }
+            }
+            return RowPosition;
         }
 
         /// <summary>
